The four HSP step collections (gateway and headset, command and AT command) are awkward to edit from a COM script. Emptying a list with For Each and Delete leaves steps behind, because the list shrinks under the loop, and putting a configured step at a given position takes several separate calls. We want Clear, which deletes every step that may be deleted, and Insert, which takes a position plus the step's command (AT command steps also take wait and delay) and returns the new step. A bad position or refused value should not leave a stray step. Existing members must behave as today.

The HSP step collections are lists that a script is expected to edit, yet they offer little help with editing. Each enumerator is a plain loop that runs while i is below Count and yields this[i]. That is fine for reading. It is a trap for the most natural editing script, the one that walks a list and deletes each step as it goes.

Take a list of four steps, A, B, C and D, and a caller that deletes each yielded step. At i = 0 the loop yields A, which is deleted, so the list becomes B, C, D. At i = 1 it yields C, since C now sits at index 1, and the list becomes B, D. At i = 2 the test compares 2 with a Count of 2 and the loop ends. B and D survive and nothing signals a problem. A script that believes it has emptied the list then builds its new sequence after two old steps.

The second gap is placement. To put a configured step at a chosen position, a caller has to add one, set its properties one at a time and then move it. For an AT command step that means the text, the wait and the delay before the move. Each of those is a cross-boundary call for a COM client, and if one of them fails halfway, the list is left holding a step that nobody asked for in that state.

I want both operations on the collections themselves, under the names a script author would guess: Insert and Clear. The four collections are reached through properties on the serial digital signal path wrapper, which build a new collection wrapper on each read. That suits this well, because neither operation needs state in the wrapper. Each one works entirely on the inner list.

One alternative is to make the enumerators take a snapshot, so that deleting inside a loop reaches every step. I decide against that. It changes what existing loops see when a list grows or shrinks while they run, and I am not asked to alter that. It also relies on a step object held from before a deletion still addressing the right step afterwards, which is probably true of the inner API but is not something I need to lean on. Clear solves the actual need and leaves the loops alone.

Clear walks from Count - 1 down to 0. Deleting the item at the current index can only shift items at higher indexes, and those have already been visited. With A, B, C and D it visits index 3, then 2, 1 and 0, and removes all four, where the forward loop leaves B and D. It asks each step for CanDelete first and passes over any that says no, so a protected step does not stop the rest from being removed. After the call, Count tells the caller whether anything remained, so I see no need for a return value.

Insert accepts positions from 0 to Count inclusive, where Count means the end of the list. The rest of this wrapper layer tends to forward indexes unchecked, but here the check has to come first. Insert has to add a step before it can move it, so a bad index discovered by the inner move would arrive only after the list had already grown. With two steps present, Insert at 5 raises ArgumentOutOfRangeException before anything is added and the list still holds two. Insert at 0 with the text AT+CKPD=200, a wait value and a delay of 0.5 yields a list of three with the new step in front.

A refused value is the other way to end up with a stray step. The wrapper does not know which delays or command values the inner step accepts, so it cannot screen them in advance. Instead, if configuring or moving the new step throws, the step is deleted again, provided it reports that it can be, and the same exception is rethrown. The caller sees the original failure, not a new message from this layer, and may retry without first cleaning up.

The move is made only when the step's reported StepIndex differs from the requested position. I assume that StepIndex counts from zero within the same list, which is probably so, given that MoveTo takes an index on the same interface, but it should be confirmed against the inner API. If the new step lands at the end, inserting at Count needs no move at all. Should the numbering turn out to differ, the comparison fails for an appended step and MoveTo is called with the requested index anyway, which is the safe outcome.

The position check, the place-or-undo logic and the guarded delete are the same for all four step types, so they belong in one internal static class, HspStepListEditor, working against ISequenceStep. The collections keep only what differs: which wrapper they create and which properties they set. I prefer that to four copies of a try and catch that could drift apart. Passing the property assignments in as an Action lets them run inside the guarded section, so a throwing setter is covered as well as a throwing move.

The signatures follow the two kinds of step. The AT command collections take the command text, a BluetoothAtCommandWait and a double for the delay. The plain command collections take a BluetoothHspAgCommand or a BluetoothHspHsCommand. I set the values through the wrapper's own properties so that the enum conversions stay where they already live. I do not add a name or an enabled argument. Insert returns the wrapper, so a caller who wants either can set it on the result, and the argument list stays short enough to read in a script.

These classes are exposed with ClassInterfaceType.AutoDual, so COM derives their interface from the public members. Adding members therefore matters to early-bound clients, which should be rebuilt against the new type library. I put Insert and Clear after GetEnumerator so that the existing members keep their relative order. Late-bound scripts, which look members up by name, are unaffected, and .NET callers of the present members compile as before. The helper class is internal, so it does not reach COM at all.

Some comments need to move with the code. The header says that every member forwards straight to the inner object, and that stops being true for Insert and Clear, so it has to name the exception. The summaries of the four collections should mention the new operations too. The gateway command collection describes itself as following the same pattern as the AT command one, and there the difference in Insert's arguments deserves a line.

Tests should use a fake inner list for each of the four collections. They should pin that Clear empties a list of four deletable steps and keeps exactly the step that reports CanDelete as false. For Insert they should cover position 0, a middle position and Count, and check the values on the returned step. They should also check that -1 and Count + 1 throw with Count unchanged, and that a setter that throws passes its own exception through and leaves the list as it was. One more test should confirm that enumerating an untouched list still yields the same items in the same order.

@@ -1,11 +1,13 @@
 /*
  * Exposes IMD sweep measurements, IMD generator settings and HSP sequence steps to COM clients
  * through thin sealed wrappers. Each wrapper holds one inner API object in a read-only Instance
- * property that only an internal constructor sets, and every member forwards straight to that
- * object. Getters that return objects build a new wrapper around the inner value on every read, so
- * two reads give two distinct wrapper objects. Enum values cross between the DalleVex.API3 and
- * DalleVex.API enum types by plain casts. Many members cast Instance to a shared interface such as
- * IGenerator, IMeasurement, IMeasurementBase or ISequenceStep to reach common behaviour.
+ * property that only an internal constructor sets, and members forward straight to that object.
+ * The exceptions are Insert and Clear on the HSP step collections, which combine several inner
+ * calls with the help of HspStepListEditor. Getters that return objects build a new wrapper around
+ * the inner value on every read, so two reads give two distinct wrapper objects. Enum values cross
+ * between the DalleVex.API3 and DalleVex.API enum types by plain casts. Many members cast Instance
+ * to a shared interface such as IGenerator, IMeasurement, IMeasurementBase or ISequenceStep to
+ * reach common behaviour.
  */
 using System;
 using System.Collections;
@@ -922,6 +924,48 @@
     #region Hardware interface wrappers
 
     /// <summary>
+    /// List editing shared by the four HSP step collections. It works on ISequenceStep, so it does
+    /// not depend on the kind of step, and it is internal, so COM clients never see it.
+    /// </summary>
+    internal static class HspStepListEditor
+    {
+        /// <summary>
+        /// Accepts 0 to count inclusive, where count means the end of the list. Called before a
+        /// step is added, so a bad index leaves the list untouched.
+        /// </summary>
+        internal static void CheckInsertIndex(int index, int count)
+        {
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index", index, "The index must be between 0 and the number of steps in the list.");
+        }
+
+        /// <summary>
+        /// Configures a newly added step and moves it to index. If either part throws, the step is
+        /// deleted again and the original exception goes on to the caller.
+        /// </summary>
+        internal static void Place(ISequenceStep step, int index, Action configure)
+        {
+            try
+            {
+                configure();
+                if (step.StepIndex != index)
+                    step.MoveTo(index);
+            }
+            catch
+            {
+                DeleteIfAllowed(step);
+                throw;
+            }
+        }
+
+        internal static void DeleteIfAllowed(ISequenceStep step)
+        {
+            if (step.CanDelete)
+                step.Delete();
+        }
+    }
+
+    /// <summary>
     /// AT command sequence step for the audio gateway side. Enabled, ATCommand and Delay go through
     /// the IATCommandStep view, Wait and StepType through the specific interface, and Name and the
     /// step operations through ISequenceStep.
@@ -1032,7 +1076,8 @@
 
     /// <summary>
     /// Live view over the inner gateway AT command step list; Count and the indexer query the inner
-    /// collection on each call and nothing is cached here.
+    /// collection on each call and nothing is cached here. Insert and Clear edit the list in one
+    /// call.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -1072,6 +1117,33 @@
             // is also yielded.
             for (int i = 0; i < Count; i++)
                 yield return this[i];
+        }
+
+        /// <summary>
+        /// Adds a step with the given command, wait and delay at index, which may be 0 to Count. If
+        /// the inner step refuses a value, the new step is removed again.
+        /// </summary>
+        public HspAudioGatewayATCommandStep Insert(int index, string atCommand, BluetoothAtCommandWait wait, double delay)
+        {
+            HspStepListEditor.CheckInsertIndex(index, Count);
+            HspAudioGatewayATCommandStep step = Add();
+            HspStepListEditor.Place((ISequenceStep)step.Instance, index, () =>
+            {
+                step.ATCommand = atCommand;
+                step.Wait = wait;
+                step.Delay = delay;
+            });
+            return step;
+        }
+
+        /// <summary>
+        /// Deletes from the last step to the first, so no step is skipped as the list shrinks.
+        /// Steps whose CanDelete is false stay.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = Count - 1; i >= 0; i--)
+                HspStepListEditor.DeleteIfAllowed((ISequenceStep)this[i].Instance);
         }
 
 
@@ -1169,8 +1241,9 @@
 
 
     /// <summary>
-    /// Live view over the inner gateway step list with the same Count, indexer and Add pattern as
-    /// the AT command step collection.
+    /// Live view over the inner gateway step list with the same Count, indexer, Add and Clear
+    /// pattern as the AT command step collection; Insert takes a BluetoothHspAgCommand instead of
+    /// command text, wait and delay.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -1198,6 +1271,27 @@
             // per index.
             for (int i = 0; i < Count; i++)
                 yield return this[i];
+        }
+
+        /// <summary>
+        /// Adds a step with the given command at index, which may be 0 to Count. If the inner step
+        /// refuses the command, the new step is removed again.
+        /// </summary>
+        public HspAudioGatewayStep Insert(int index, BluetoothHspAgCommand command)
+        {
+            HspStepListEditor.CheckInsertIndex(index, Count);
+            HspAudioGatewayStep step = Add();
+            HspStepListEditor.Place((ISequenceStep)step.Instance, index, () => step.Command = command);
+            return step;
+        }
+
+        /// <summary>
+        /// Deletes from last to first; steps whose CanDelete is false stay.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = Count - 1; i >= 0; i--)
+                HspStepListEditor.DeleteIfAllowed((ISequenceStep)this[i].Instance);
         }
 
 
@@ -1302,6 +1396,7 @@
 
     /// <summary>
     /// Live view over the inner headset AT command step list; no state is kept beyond Instance.
+    /// Insert and Clear edit the list in one call.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -1332,6 +1427,32 @@
             // collection's size as the loop runs.
             for (int i = 0; i < Count; i++)
                 yield return this[i];
+        }
+
+        /// <summary>
+        /// Adds a step with the given command, wait and delay at index, which may be 0 to Count. If
+        /// the inner step refuses a value, the new step is removed again.
+        /// </summary>
+        public HspHeadsetATCommandStep Insert(int index, string atCommand, BluetoothAtCommandWait wait, double delay)
+        {
+            HspStepListEditor.CheckInsertIndex(index, Count);
+            HspHeadsetATCommandStep step = Add();
+            HspStepListEditor.Place((ISequenceStep)step.Instance, index, () =>
+            {
+                step.ATCommand = atCommand;
+                step.Wait = wait;
+                step.Delay = delay;
+            });
+            return step;
+        }
+
+        /// <summary>
+        /// Deletes from last to first; steps whose CanDelete is false stay.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = Count - 1; i >= 0; i--)
+                HspStepListEditor.DeleteIfAllowed((ISequenceStep)this[i].Instance);
         }
 
 
@@ -1428,7 +1549,8 @@
 
 
     /// <summary>
-    /// A live collection of headset command steps. Enumeration goes through the indexer.
+    /// A live collection of headset command steps. Enumeration goes through the indexer. Insert and
+    /// Clear edit the list in one call.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -1469,6 +1591,27 @@
                 yield return this[i];
         }
 
+        /// <summary>
+        /// Adds a step with the given command at index, which may be 0 to Count. If the inner step
+        /// refuses the command, the new step is removed again.
+        /// </summary>
+        public HspHeadsetStep Insert(int index, BluetoothHspHsCommand command)
+        {
+            HspStepListEditor.CheckInsertIndex(index, Count);
+            HspHeadsetStep step = Add();
+            HspStepListEditor.Place((ISequenceStep)step.Instance, index, () => step.Command = command);
+            return step;
+        }
+
+        /// <summary>
+        /// Deletes from last to first; steps whose CanDelete is false stay.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = Count - 1; i >= 0; i--)
+                HspStepListEditor.DeleteIfAllowed((ISequenceStep)this[i].Instance);
+        }
+
 
         internal IHspHeadsetStepCollection Instance
         {
